Callers of DoProxyProtect have no way to react when a web operation fails because the proxy needs configuring: the error always ends in a rethrow, even if the user could supply proxy settings on the spot. Let a caller provide its own configuration step, run on the form's thread, whose answer decides whether the operation is called again. Existing calls must behave as they do today.

The public DoProxyProtect takes a form and an operation, and passes the private overload a callback whose answer is fixed. That callback declares result as false, goes through syncInvoke, assigns false again and returns it. The summary on ConfigureProxyDelegate says that true means call the operation again and false means rethrow, so the true branch of that contract is unreachable from outside. The trip to the form's thread is already there, but nothing useful happens on it, and the delegate type is private, so no caller can supply an answer.

I want a second public entry that also accepts a ConfigureProxyDelegate and calls it inside the existing syncInvoke block. Reusing that delegate fits, because it takes no client, which is the case this class exists for, and its meaning is already documented. It has to become public, since a public method cannot expose a private nested type in its signature. I prefer this to showing a fixed dialog from here: which settings to edit, and how to apply them to the operation, is something only the caller knows. Calling the caller's delegate directly, without syncInvoke, would be shorter, but it would put UI code on a worker thread whenever the operation runs on one.

The two-argument entry stays and forwards null as the configuration step. In the callback, null evaluates to false, so the result is the same as now, and the call still goes through syncInvoke as before. Handing null straight to the private overload would look simpler, but it would drop that blocking Invoke and alter the timing of existing calls for no gain. The form may still be null, in which case syncInvoke runs the step inline, as its own description says.

Take an operation started on a worker thread that fails in a way that calls for proxy configuration, with a caller who could fix the settings. Under the present lines result is false whatever the caller could do, so the WebException is rethrown. Under the new lines a step that returns true makes result true, and the operation is called again; a step that returns false gives false and the same rethrow. A two-argument call gives false both before and after.

A step that keeps returning true should not loop forever, because the file comment says the loop reuses ProxyProtect's retry limit; I should still check that repeats after a true answer count towards it. An exception thrown by the step is not caught in the callback, so it should reach the caller in place of the WebException, which seems right for a broken step. The file comment says the public entry's callback yields false, which would no longer hold for both entries, so it has to change too. Tests should pin down that true repeats the operation, that false and null rethrow the WebException, and that the step runs on the form's thread when the operation does not.

@@ -1,9 +1,9 @@
 /*
  * Runs a caller's web operation under the same retry rules as ProxyProtect, for calls that have no
  * client object to pass to the configuration callback. It reuses ProxyProtect's retry limit,
- * decision method and cleanup, so changes there also change this loop. The public entry builds a
- * callback that runs on the form's thread and yields false, so a proxy-authentication error ends
- * in a rethrow.
+ * decision method and cleanup, so changes there also change this loop. The public entries build a
+ * callback that runs on the form's thread. It yields the answer of the caller's configuration step,
+ * or false if there is none, in which case a proxy-authentication error ends in a rethrow.
  */
 using System;
 using System.ComponentModel;
@@ -33,14 +33,30 @@
             }
         }
 
+        /// <summary>
+        /// Has no configuration step: an error that calls for proxy configuration is rethrown.
+        /// </summary>
         public static void DoProxyProtect(Form currentForm, ProxyMethodToProtectDelegate methodToProtect)
+        {
+            DoProxyProtect(currentForm, methodToProtect, null);
+        }
+
+        /// <summary>
+        /// When an error calls for proxy configuration, configureProxy runs on the form's thread and
+        /// decides whether the operation is called again. Such repeats count towards the retry
+        /// limit. A null configureProxy counts as the answer false.
+        /// </summary>
+        public static void DoProxyProtect(
+            Form currentForm,
+            ProxyMethodToProtectDelegate methodToProtect,
+            ConfigureProxyDelegate configureProxy)
         {
             DoProxyProtect(methodToProtect, delegate
             {
                 var result = false;
                 syncInvoke(currentForm, delegate
                 {
-                    result = false;
+                    result = configureProxy != null && configureProxy();
                 });
                 return result;
             });
@@ -49,7 +65,7 @@
         /// <summary>
         /// Takes no client: true means call the operation again, false means rethrow.
         /// </summary>
-        private delegate bool ConfigureProxyDelegate();
+        public delegate bool ConfigureProxyDelegate();
 
         public delegate void ProxyMethodToProtectDelegate();
 
